A monitored endpoint can only use its configured parameters as query string entries at the very end of the address. Endpoints that take a parameter as a path segment cannot be polled with a computed value. The final address is also wrong when the configured one carries a fragment or already ends in a query separator.

Let a parameter fill a {name} placeholder in the configured Uri, and keep it out of the query string when it does. Remaining parameters must land before any fragment, without doubled separators. Addresses that have none of these features must come out as today.

GeneratedURI is where the configured Uri and Request.QueryParams become one address. Today it takes Uri as it stands, adds "?" or "&" when there is at least one parameter, and then joins every parameter as name, "=", value. A parameter therefore has exactly one possible destination, which is the end of the string. That is enough for endpoints driven by a query string, but an endpoint such as an order lookup by path segment can only be configured with a fixed segment, even though the parameter objects already supply a value through GetValue.

The same getter treats Uri as if nothing could follow the query. If Uri contains a fragment, the parameters are added after the "#", so they become part of the fragment, and an HTTP client does not send that to the server. The separator choice has a smaller gap. It only asks whether a "?" occurs somewhere, so a Uri that ends in "?" or "&" gets another "&" straight after it.

Take a Uri of "/orders/{id}#top" with the parameters id = 42 and lang = en. The present lines give "/orders/{id}#top?id=42&lang=en": the braces stay, and both parameters are lost in the fragment. The new getter gives "/orders/42?lang=en#top". For "/status?full=1&" with lang = en, the present result is "/status?full=1&&lang=en", and the new one is "/status?full=1&lang=en".

I split off the fragment first, then fill placeholders in the part before it, and only then append what is left. The order matters. Splitting before filling means that a "#" inside a parameter value cannot be mistaken for the start of the configured fragment. Choosing the separator after filling means that the decision looks at the address the query is really appended to. A placeholder written inside the fragment is not filled, and its parameter goes to the query string, which I think is reasonable because the fragment never reaches the server.

I considered filling the placeholders in Uri itself when the configuration is loaded, but that is the wrong place. One of the comparers for WebService uses Uri as part of an endpoint's identity, so a value that changes between polls would make the same endpoint look like a different one. GetValue may well compute its result on each read, and the getter evaluates it again every time. Keeping Uri as the configured template and doing all the work in GeneratedURI preserves both properties. Each parameter's GetValue is still read once per evaluation, because a parameter either fills a placeholder or goes to the query, never both.

Another option is a separate list of path parameters next to the query parameters. That would mean a new setting in the JSON and a second kind of parameter to maintain, while a braced name in Uri already says where the value belongs. Matching is by exact name, including case. Braces that match no parameter stay in the address as they do now, so a Uri with literal braces keeps working unless a parameter happens to have that very name. That one case does change, and it is exactly the behaviour being asked for. Values go into the path verbatim, just as they go into the query string.

Some edge cases need care to keep today's results. A null Uri without parameters yields an empty string now, because concatenation treats null as empty, so I start from Uri ?? string.Empty. A blank Uri with parameters gets "&" rather than "?", and I keep that rule in the separator helper, since changing it is not part of this work. An address that ends in "&" but contains no "?" still gets its "?", so the check for a trailing separator applies only once a "?" is present. If two parameters share a name, the first fills every occurrence of the placeholder and the second is appended to the query, because no placeholder is left for it.

The getter builds a list of query parts instead of using Select, so System.Linq gives way to System.Collections.Generic. The comments on Uri, GeneratedURI and Request should state the placeholder rule, because whoever writes the JSON settings needs to know it. The name and type of GeneratedURI stay the same, and the helpers are private, so code that reads the property needs no change.

Tests should pin down the two examples above, a placeholder used twice, a placeholder inside an existing query, and an address whose only parameter is consumed by the path, which must end without a "?". They should also cover the unchanged cases: a plain address with and without parameters, an address with an existing query, unmatched braces, and a null Uri.

@@ -2,10 +2,11 @@
  * Configuration and runtime state for one monitored endpoint. Settings properties are read from
  * JSON. The JsonIgnore members hold state used while running: built resources, an Updating flag
  * that GetSource waits on, a fixed-size queue of up to 100 recent statistics, and longer-window
- * response-time metrics.
+ * response-time metrics. GeneratedURI is computed on each read from Uri and the query parameters
+ * of Request.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Gallerel.Libraries.Contracts.DataContracts;
 using Gallerel.Libraries.Models.Generic.Base.Data;
 using Gallerel.Libraries.Models.Generic.Queues;
@@ -29,23 +30,42 @@
 
     public string Name { get; set; }
 
+    /// <summary>
+    /// Configured address. A {name} placeholder before the fragment stands for the query parameter of that name.
+    /// </summary>
     public string Uri { get; set; }
 
+    /// <summary>
+    /// Uri with its placeholders filled and the remaining query parameters appended before the fragment.
+    /// </summary>
     [JsonIgnore] public string GeneratedURI
     {
         get
         {
-            var generatedUri = Uri;
-            if (!string.IsNullOrWhiteSpace(Uri) && Request.QueryParams.Count > 0 && !generatedUri.Contains("?"))
+            var address = Uri ?? string.Empty;
+            var fragment = string.Empty;
+            var fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
             {
-                generatedUri += "?";
-            }
-            else if (Request.QueryParams.Count > 0)
-            {
-                generatedUri += "&";
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
             }
 
-            return generatedUri + string.Join("&", Request.QueryParams.Select(x => x.Name + "=" + x.GetValue));
+            var queryParts = new List<string>();
+            foreach (var queryParam in Request.QueryParams)
+            {
+                var placeholder = "{" + queryParam.Name + "}";
+                if (address.Contains(placeholder))
+                {
+                    address = address.Replace(placeholder, string.Empty + queryParam.GetValue);
+                }
+                else
+                {
+                    queryParts.Add(queryParam.Name + "=" + queryParam.GetValue);
+                }
+            }
+
+            return AppendQuery(address, queryParts) + fragment;
         }
     }
 
@@ -55,6 +75,9 @@
 
     public int PollingInterval { get; set; }
 
+    /// <summary>
+    /// Each of its query parameters either fills a placeholder in Uri or is appended to the query string.
+    /// </summary>
     public Request Request { get; set; }
 
     public Response Response { get; set; }
@@ -71,4 +94,26 @@
     [JsonIgnore] public FixedSizedQueue<IStatistic> ResponseTimesLastHistory { get; internal set; }
 
     [JsonIgnore] public ValueMetrics ResponseTimesMetrics { get; set; }
+
+    private static string AppendQuery(string address, List<string> queryParts)
+    {
+        if (queryParts.Count == 0)
+        {
+            return address;
+        }
+
+        return address + GetQuerySeparator(address) + string.Join("&", queryParts);
+    }
+
+    private static string GetQuerySeparator(string address)
+    {
+        if (!string.IsNullOrWhiteSpace(address) && !address.Contains("?"))
+        {
+            return "?";
+        }
+
+        var endsWithSeparator = address.EndsWith("?", StringComparison.Ordinal)
+            || address.EndsWith("&", StringComparison.Ordinal);
+        return endsWithSeparator ? string.Empty : "&";
+    }
 }
